When the ring list reloads, the Ring Shop panel forgets which ring the player was looking at. It goes back to the welding ring, the furnace ring or the first owned ring. If that happens behind an open salvage or glowstone dialog, Yes acts on a ring the player never confirmed. The picked ring should stay on screen across reloads until the panel closes or a different ring enters the furnace. Once it is salvaged, show the ring now in its slot, or the last one. Yes must only affect the ring the dialog was opened for, and the empty view should leave nothing selected.

LoadPanel does two jobs at once. It rebuilds the buttons and then decides which ring to show, and that decision looks only at the model: the welding ring first, then the furnace ring when every slot is full, then equipping the furnace ring, then GetAllRings()[0], then the empty text. It never consults selectedRing. That is right when the panel opens, but the header says a ring-list change calls the same method, so the opening rule is also applied in the middle of a visit.

Take three owned rings A, B and C in slots 0, 1 and 2, with nothing in the furnace. The player picks C, and then something makes the list reload, very likely the glowstone just attached to C. Under the present lines the first three conditions fail and the fourth calls GoToRing with A. The player is now looking at another ring and has to pick C again to see the result.

With a weld running it is worse. Every reload goes to the welding ring, because that test comes first, so browsing owned rings during a weld lasts only until the next reload.

The dialogs turn this from an annoyance into a real hazard. The salvage message is built from the level and colour of selectedRing, but SalvagePanelYesButtonHandler reads selectedRing again when Yes is pressed, and its own comment admits the two may differ. With the dialog open for C, one reload moves the selection to A, and Yes then salvages A. GlowstonePanelYesButtonHandler has the same gap and would spend a glowstone on the wrong ring.

The simplest idea is to prefer selectedRing in LoadPanel whenever it is set. I decide against it because selectedRing is also set by the automatic choice. Hide clears it, but a reload arriving after Hide would probably fill it again, and the next opening would then hold on to a ring nobody picked. So I keep a separate chosenRing that records only deliberate picks, set in SelectRing and cleared in Hide. When it is null, the present order applies unchanged.

Pressing the salvage or glowstone button also counts as a pick. The ring on screen may have been shown automatically, and the player asking to act on it is reason enough to keep it there while the dialog is up. It also keeps the detail view on the ring being confirmed, which matters because the salvage animation probably reuses the icon already on screen.

One event should still override the pick: a different ring entering the furnace. The player has just started something new and today's panel takes them to it. I remember the furnace ring seen at the last reload and drop the pick only when the current one is non-null and different. A weld that was already running when the player picked C therefore no longer pulls the view away.

Equipping has to stay ahead of all this. Today it happens only when there is no welding ring, the furnace holds a ring and a slot is free, and I keep exactly those three conditions, still recording newRing before EquipRing. It returns straight afterwards, since that branch shows nothing itself today either. I run it before the pick is re-evaluated, so a finished ring merely passing through the furnace does not cost the player their place.

A picked ring can also disappear, most obviously through salvage. Falling back to the first ring would be the same jump again, so I store the slot along with the pick. If B in slot 1 is salvaged, the list becomes A and C, and the panel shows C, which now sits in slot 1. If C in slot 2 is salvaged instead, slot 2 is past the end of A and B, and the last ring, B, is shown. The present lines give A in both cases. A ring picked from the furnace has slot -1, so once it is gone the opening order decides. This relies on the owned list being compact, which is probably so.

For the dialogs, each button handler stores the ring it asks about and the matching Yes handler acts on that stored ring. The handlers keep their public names and signatures. I use one field for salvage and one for glowstone so that neither question can answer the other. Yes also checks that the shop still holds the ring, because an answer about a ring that has since gone should do nothing and should certainly not slide onto a neighbour. Hide drops both stored rings, so a leftover dialog cannot act once the panel is closed.

All the comparisons are by reference, as SelectRing already does with newRing. That needs GetAllRings to hand out the same Ring objects from call to call. The present code probably depends on that already to match rings to their buttons, but it is worth confirming in the model. If a refresh from elsewhere replaces the objects, the pick resolves to whatever ring is in the same slot, and an open dialog's Yes does nothing, which is the safe direction.

The empty view needs a small correction too. GoToRing() hides the info box but leaves selectedRing as it was, so the panel says it shows no ring while still remembering one, and its button stays highlighted. An empty slot's button calls SelectRing with its buttonRing, which is probably null there, so this is easy to reach. The empty view now deselects the old button and clears selectedRing. SelectRing with null also clears the pick, so the next reload follows the opening order, as it does today.

For callers, SelectRing keeps its signature, and the ring button that calls it through the static instance needs no change. What they will notice is that a reload no longer undoes that call. The panel's public fields are untouched, so the scene setup that assigns them still fits.

A test should pick the third of three rings, fire the ring update and expect the third ring's title, then repeat that with a weld already running. It should start a weld after a pick and expect the welding ring. It should salvage a middle ring and the last ring and check which one follows. It should open the salvage dialog, force a different selection, press Yes and check that the model receives the original ring. Finally, it should hide the panel, reopen it and expect the opening order.

@@ -3,7 +3,8 @@
  * the furnace, and displays details for the selected ring. Salvage, glowstone and speed-up presses
  * go to the RingShopModel singleton. Start subscribes to language and model delegates, and
  * OnDestroy removes the same handlers. A ring-list change calls LoadPanel, which rebuilds the ring
- * buttons and furnace and then picks a ring to show through GoToRing. The salvagingRing flag holds
+ * buttons and furnace and then picks a ring to show through GoToRing. A ring the player picked is
+ * kept across those reloads, unless another ring enters the furnace. The salvagingRing flag holds
  * back those reloads while the salvage coroutine plays, and the coroutine reloads the panel itself
  * when it finishes.
  */
@@ -74,10 +75,24 @@
 	public float scrolllistAllowance = 0.25f;
 	
 	/// <summary>
-	/// The ring whose details are on screen. Hide clears it, so the next GoToRing does not try to
-	/// deselect a button from an earlier visit.
+	/// The ring whose details are on screen, or null in the empty view. Hide clears it, so the next
+	/// GoToRing does not try to deselect a button from an earlier visit.
 	/// </summary>
 	private Ring selectedRing;
+	/// <summary>
+	/// The ring the player picked during this visit, which reloads keep on screen. It is null while
+	/// the panel is free to choose a ring itself.
+	/// </summary>
+	private Ring chosenRing;
+	/// <summary>
+	/// Index of chosenRing among the owned rings, or -1 when it is not one of them. It decides which
+	/// ring to show once chosenRing is gone.
+	/// </summary>
+	private int chosenSlot = -1;
+	/// <summary>
+	/// The welding or finished ring seen at the last reload, used to notice a new one.
+	/// </summary>
+	private Ring lastFurnaceRing;
 	private Ring[] ringList;
 	/// <summary>
 	/// Set when LoadPanel equips the furnace ring, and cleared once the player selects that same
@@ -136,32 +151,105 @@
 		// button and move the arrow to it.
 		LoadPanelButtons();
 		
-		// The ring is chosen in priority order: the ring being welded, then the furnace ring when
-		// every slot is full, then equipping the furnace ring when a slot is free, then the first
-		// owned ring, and otherwise the empty info text.
-		if (RingShopModel.instance.weldingRing != null)
-		{
-			GoToRing(RingShopModel.instance.weldingRing);
-		}
-		else if ((RingShopModel.instance.gemShopRing != null) && RingShopModel.instance.RingSlotFull)
-		{
-			GoToRing(RingShopModel.instance.gemShopRing);
-		}
-		else if (RingShopModel.instance.gemShopRing != null)
+		// A finished ring is equipped as soon as a slot is free.
+		if ((RingShopModel.instance.weldingRing == null) && (RingShopModel.instance.gemShopRing != null) && !RingShopModel.instance.RingSlotFull)
 		{
 			newRing = RingShopModel.instance.gemShopRing;
 			// This branch does not call GoToRing itself; newRing records the ring passed to
 			// EquipRing so a later selection of it can clear the marker.
 			RingShopModel.instance.EquipRing();
-		}
-		else if ((RingShopModel.instance.GetAllRings() != null) && (RingShopModel.instance.GetAllRings().Length > 0))
-		{
-			GoToRing(RingShopModel.instance.GetAllRings()[0]);
+			return;
+		}
+		
+		UpdateChosenRing();
+		GoToRing((chosenRing != null) ? chosenRing : GetDefaultRing());
+	}
+	
+	/// <summary>
+	/// The ring shown when the player has not picked one: the ring being welded, then the ring
+	/// waiting in the furnace, then the first owned ring, and otherwise null for the empty view.
+	/// </summary>
+	private Ring GetDefaultRing()
+	{
+		if (RingShopModel.instance.weldingRing != null)
+		{
+			return RingShopModel.instance.weldingRing;
+		}
+		if (RingShopModel.instance.gemShopRing != null)
+		{
+			return RingShopModel.instance.gemShopRing;
+		}
+		
+		Ring[] rings = RingShopModel.instance.GetAllRings();
+		return ((rings != null) && (rings.Length > 0)) ? rings[0] : null;
+	}
+	
+	/// <summary>
+	/// Brings the player's pick in line with the model after a reload. A different ring in the
+	/// furnace drops the pick, and a pick that is gone passes to the ring now in its slot.
+	/// </summary>
+	private void UpdateChosenRing()
+	{
+		Ring furnaceRing = RingShopModel.instance.weldingRing;
+		if (furnaceRing == null)
+		{
+			furnaceRing = RingShopModel.instance.gemShopRing;
+		}
+		
+		bool ringEnteredFurnace = (furnaceRing != null) && (furnaceRing != lastFurnaceRing);
+		lastFurnaceRing = furnaceRing;
+		
+		if ((chosenRing == null) || ringEnteredFurnace)
+		{
+			ChooseRing(null);
+			return;
+		}
+		
+		Ring[] rings = RingShopModel.instance.GetAllRings();
+		if (IsRingHeld(chosenRing))
+		{
+			// Chosen again because the ring may have moved to another slot.
+			ChooseRing(chosenRing);
+		}
+		else if ((chosenSlot >= 0) && (rings != null) && (rings.Length > 0))
+		{
+			// E.g. losing slot 2 of 3 leaves two rings, so the last one in slot 1 is shown.
+			ChooseRing(rings[(chosenSlot < rings.Length) ? chosenSlot : rings.Length - 1]);
 		}
 		else
 		{
-			GoToRing();
-		}
+			ChooseRing(null);
+		}
+	}
+	
+	private void ChooseRing(Ring ring)
+	{
+		chosenRing = ring;
+		chosenSlot = FindRingSlot(ring);
+	}
+	
+	// Returns the index of the ring among the owned rings, or -1 if it is not one of them
+	private int FindRingSlot(Ring ring)
+	{
+		Ring[] rings = RingShopModel.instance.GetAllRings();
+		
+		if ((ring != null) && (rings != null))
+		{
+			for (int i = 0; i < rings.Length; i++)
+			{
+				if (rings[i] == ring)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	// True while the ring is being welded, waiting in the furnace or owned by the player
+	private bool IsRingHeld(Ring ring)
+	{
+		return (ring != null) && ((ring == RingShopModel.instance.weldingRing) || (ring == RingShopModel.instance.gemShopRing) || (FindRingSlot(ring) >= 0));
 	}
 	
 	public override void Hide()
@@ -170,6 +258,10 @@
 		// Cleared after the base hide so a stale ring is not deselected or reused when the panel
 		// opens again.
 		selectedRing = null;
+		// The next visit starts from the default ring, and an unanswered dialog loses its ring.
+		ChooseRing(null);
+		ringToSalvage = null;
+		ringForGlowstone = null;
 	}
 	
 	private void BuildingUpdateHandler()
@@ -337,11 +429,17 @@
 	}
 	
 	/// <summary>
-	/// The no-ring view shows only the info text and hides the glowstone box; selectedRing is left
-	/// unchanged.
+	/// The no-ring view shows only the info text and hides the glowstone box. The ring shown before
+	/// is deselected, so nothing stays selected behind the text.
 	/// </summary>
 	private void GoToRing()
 	{
+		if (selectedRing != null)
+		{
+			SelectRingButton(selectedRing, false);
+			selectedRing = null;
+		}
+		
 		ringInfoBox.SetActive(false);
 		ringInfoText.gameObject.SetActive(true);
 		glowstoneBox.SetActive(false);
@@ -355,6 +453,8 @@
 		{
 			newRing = null;
 		}
+		// Remembered so that later reloads stay on this ring.
+		ChooseRing(newSelectedRing);
 		GoToRing(newSelectedRing);
 	}
 	
@@ -596,6 +696,12 @@
 	/// Set only for the length of FadeInOutNewGem and checked by PlayerRingsUpdateHandler.
 	/// </summary>
 	private bool salvagingRing = false;
+	
+	/// <summary>
+	/// The rings named by the last salvage and glowstone dialogs. The Yes handlers act on these, not
+	/// on whichever ring is selected by then.
+	/// </summary>
+	private Ring ringToSalvage, ringForGlowstone;
 
 	/// <summary>
 	/// Must be run as a coroutine. It tints the particles by gem colour with alpha forced to 1;
@@ -678,15 +784,23 @@
 			message = GHTool.ReplaceStringInString(message, "[XXX]", selectedRing.level.ToString());
 			message = GHTool.ReplaceStringInString(message, "[YYY]", LocalizationModel.GetRingColorString(selectedRing.color));
 						
+			// Acting on a ring counts as picking it, so reloads behind the dialog stay on it.
+			ChooseRing(selectedRing);
+			ringToSalvage = selectedRing;
 			PanelModel.instance.CreateConfirmationPanel(SalvagePanelYesButtonHandler, null, null, title, message);
 		}
 	}
 	
 	public void SalvagePanelYesButtonHandler(PanelScript sender)
 	{
-		// Salvages whichever ring is selected when Yes is pressed, which may differ from the ring
-		// shown when the dialog opened.
-		RingShopModel.instance.SalvageRing(selectedRing);
+		// Salvages the ring the dialog was opened for, and nothing if the shop no longer holds it.
+		Ring confirmedRing = ringToSalvage;
+		ringToSalvage = null;
+		
+		if (IsRingHeld(confirmedRing))
+		{
+			RingShopModel.instance.SalvageRing(confirmedRing);
+		}
 	}
 	
 	
@@ -703,13 +817,22 @@
 			// The constant 3 fills the [XXX] placeholder in the message.
 			message = GHTool.ReplaceStringInString(message, "[XXX]", 3.ToString());
 			
+			ChooseRing(selectedRing);
+			ringForGlowstone = selectedRing;
 			PanelModel.instance.CreateConfirmationPanel(GlowstonePanelYesButtonHandler, null, null, title, message);
 		}
 	}
 	
 	public void GlowstonePanelYesButtonHandler(PanelScript sender)
 	{
-		RingShopModel.instance.AttachGlowStone(selectedRing);
+		// As with salvaging, only the ring the dialog was opened for is affected.
+		Ring confirmedRing = ringForGlowstone;
+		ringForGlowstone = null;
+		
+		if (IsRingHeld(confirmedRing))
+		{
+			RingShopModel.instance.AttachGlowStone(confirmedRing);
+		}
 	}
 	
 	// Modified stuff from PlayerGemBox.  Now we can have multiple Gem Buttons in here
